The level callouts (Error, Info, Debug, Warn, Fatal) only forward to a logger method that takes a single object. Many logger types expose only a string overload, or an Exception overload next to a string one. Against those loggers the wrapped call silently does nothing: the message never reaches the logger, nothing is reported, and only the profiler events go out. Instrumenting an application therefore changes what it logs. The callouts should still forward when no object overload exists. An Exception message should go to an Exception overload when there is one, and otherwise the text should go to a string overload.

Each of the five level callouts runs the same three try blocks. The first sends the entry event, the second forwards to the logger, and the third sends the exit event. In the middle block each method asks reflection for a public instance method with its own name and exactly one parameter of type object. If that lookup returns null, the `if (mi != null)` guard skips the invoke. Nothing is logged and nothing is reported, and execution falls through to the exit block. The Error method's own comment already states it: a logger type with only Error(string) leaves mi null, so the message is not logged and no error is reported.

The callouts replace the real call site in the instrumented code, so this is not a cosmetic gap. An application that calls logger.Error("card rejected") on a type whose only overload is Error(string) logs normally without the profiler. Once rewritten, the same call loses the line entirely. The wrapper exists to observe the call, not to change its outcome, and this is the one path where it changes it silently.

What I want is a small resolution order, the same for all five levels. A method taking object is preferred first, exactly as today, and it receives the message object unchanged. When that is missing and the message is an Exception, a method taking Exception gets the exception object, so the logger keeps its type, stack trace and inner exceptions. When neither applies, a method taking string gets text. If none of these exists, the call is still skipped without any log entry, as now.

For the string case the text should match what the entry block dumps to the native side. A string is passed as is, an Exception contributes its Message, and anything else goes through Convert.ToString. With one rule, the dumped message and the logged message agree. It also follows the conversion the file already uses, so I am not inventing a second one.

The five copies of the lookup are identical except for the name, so I put the resolution in one private helper. It takes @this, the already computed Type, the level name and the message. Each level method then replaces its GetMethod/if/Invoke lines with a single call. Writing the three-step order five times would be about forty lines of copies that have to stay in step, and they already drift in their comments. The helper is private, so nothing outside the class can depend on its name. Each method's `MethodInfo mi = null;` local disappears with the lookup it served.

The helper runs inside each method's existing middle try block, and the catch blocks stay untouched. Every failure therefore reaches the same handler with the same text as before. That covers a TargetInvocationException from the real logger, which is still wrapped because the level methods keep calling Invoke without DoNotWrapExceptions. It also covers an AmbiguousMatchException from a lookup. Info still logs "Exception in Error : " and Debug still logs "Exception in Debug : ". Changing those strings is a separate matter from forwarding.

I leave CreateLogger alone. It already looks up CreateLogger(string), which is the natural signature for a category name. It has its own rethrow handling, and it has no message conversion to share.

There is one binder detail. Type.GetMethod with a types array uses the default binder, which accepts assignment-compatible parameters, not only exact matches. A lookup with typeof(Exception) would therefore also find an Error(object). That is harmless here because the object lookup runs first and the helper returns as soon as it succeeds. When the message is a string, the string lookup cannot pick an Error(Exception), because string is not assignable to Exception. When the message is some other object, such as a boxed 42, and the logger has only Error(Exception), the Exception step is skipped because the message is not an Exception. The string step finds nothing, so the call is skipped, same as today.

Take the first example: a logger with only Error(string), called with message "card rejected". Today GetMethod with typeof(Object) returns null and the logger never sees the call. With the helper, the object lookup fails, the Exception step is skipped, and the string lookup finds Error(string), which is invoked with "card rejected". The entry and exit events are unchanged in both cases.

Now take a message of new InvalidOperationException("timeout"). With a logger that has Error(Exception) and Error(string) but no Error(object), today nothing is logged. With the helper, Error(Exception) receives the exception object itself. With a logger that has only Error(string), the helper calls Error(string) with "timeout", the same text the entry block dumps. A logger that does have Error(object) gets the exception object exactly as before, so the usual call with a string or an exception on such a type behaves identically.

A null message reaching a string-only logger becomes an empty string, because Convert.ToString turns null into "". That matches the dump, so I accept it rather than adding a special case.

Several comments become false and need mending. The file header says the logger's method taking object is invoked, so it needs the fallback order. Error's lookup comments say a string-only logger is dropped. Info's comments say only a one-object-parameter method is a candidate and that the original message object always reaches the logger, which no longer holds on the string path. Warn's note about inherited and static methods now applies to every step. Fatal's dump comment says the full exception object reaches the logger, which is false when the only Fatal overload takes a string. Debug's note about case-sensitive matching still holds, because the helper uses the same flags without IgnoreCase.

Tests should pin the whole order, using small logger types built for the purpose. A type with Error(object) must still receive the original object. A type with only Error(string) must receive "card rejected" for a string and "timeout" for the InvalidOperationException. A type with Error(Exception) and Error(string) must receive the exception instance on the Exception overload and a plain string on the string overload. A type with only Error(Exception) must not be called for a string message. A throwing string-only logger must still not surface its exception to the caller. Repeating one of these per level guards against a level passing the wrong name to the helper.

@@ -2,7 +2,8 @@
  * Wraps calls on a logger object so each one is bracketed by entry and exit events sent through
  * NativeMethods. Error, Info, Debug, Warn and Fatal share one flow: ask isCallOut whether the
  * function is tracked and, if so, dump the message and send the entry event; invoke the logger's
- * same-named public instance method taking object; then send the exit event with the elapsed
+ * same-named public instance method taking object, or failing that one taking Exception (for an
+ * Exception message) or string; then send the exit event with the elapsed
  * milliseconds. CreateLogger skips the dump, returns the real result and rethrows a failure of the
  * real call after the exit event. Only fiValue, isCallOut and t1 carry across a call's three try
  * blocks; the thread-local pointer is fetched again in each block.
@@ -116,24 +117,15 @@
 
             }
 
-            MethodInfo mi = null;
             // The method is looked up again on every call; nothing is cached between calls.
             try
             {
-                // This matches only a public instance Error(object). A logger type with only
-                // Error(string) leaves mi null, so the message is not logged and no error is
-                // reported.
-                mi = nLog.GetMethod("Error", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Object) }, null);
-
-                // When no match is found, the message is dropped without any log entry, but the
-                // exit event below is still sent.
-                if (mi != null)
-                {
-                    // An exception thrown by the real logger arrives wrapped in
-                    // TargetInvocationException, so the logged message is the wrapper's, not the
-                    // inner one.
-                    mi.Invoke(@this, new object[] { message });
-                }
+                // Prefers a public instance Error(object), then Error(Exception) for an Exception
+                // message, then Error(string). When none exists, the message is dropped without
+                // any log entry, but the exit event below is still sent. An exception thrown by the
+                // real logger arrives wrapped in TargetInvocationException, so the logged message
+                // is the wrapper's, not the inner one.
+                InvokeLevelMethod(@this, nLog, "Error", message);
             }
             catch (Exception e)
             {
@@ -227,19 +219,13 @@
 
             }
 
-            MethodInfo mi = null;
             try
             {
                 // Overloads with extra parameters, such as Info(string, object[]), are not
-                // candidates, because the type array asks for exactly one object parameter.
-                mi = nLog.GetMethod("Info", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Object) }, null);
-
-                if (mi != null)
-                {
-                    // The original message object is passed through, not the converted str, so the
-                    // logger sees the value exactly as the caller gave it.
-                    mi.Invoke(@this, new object[] { message });
-                }
+                // candidates, because every lookup asks for exactly one parameter. Info(object)
+                // gets the original message object; only a string-only logger gets the converted
+                // text.
+                InvokeLevelMethod(@this, nLog, "Info", message);
             }
             catch (Exception e)
             {
@@ -324,17 +310,11 @@
                 }
             }
 
-            MethodInfo mi = null;
             try
             {
                 // The name is matched exactly and case-sensitively, since no IgnoreCase flag is
                 // given.
-                mi = nLog.GetMethod("Debug", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Object) }, null);
-
-                if (mi != null)
-                {
-                    mi.Invoke(@this, new object[] { message });
-                }
+                InvokeLevelMethod(@this, nLog, "Debug", message);
             }
             catch (Exception e)
             {
@@ -411,17 +391,11 @@
                 }
             }
 
-            MethodInfo mi = null;
-            try
-            {
-                // Inherited public Warn(object) methods are found too, since DeclaredOnly is not
-                // set, but a static Warn(object) is not, because only Instance is in the flags.
-                mi = nLog.GetMethod("Warn", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Object) }, null);
-
-                if (mi != null)
-                {
-                    mi.Invoke(@this, new object[] { message });
-                }
+            try
+            {
+                // Inherited public Warn overloads are found too, since DeclaredOnly is not set,
+                // but static ones are not, because only Instance is in the flags.
+                InvokeLevelMethod(@this, nLog, "Warn", message);
             }
             catch (Exception e)
             {
@@ -476,7 +450,8 @@
                     {
 
                         // Only the Exception's Message is dumped, but the full exception object
-                        // still reaches the logger through the invoke below.
+                        // still reaches the logger below unless its only Fatal overload takes a
+                        // string.
                         str = message is Exception ? ((Exception)message).Message : Convert.ToString(message);
                     }
 
@@ -499,15 +474,9 @@
                 }
             }
 
-            MethodInfo mi = null;
-            try
-            {
-                mi = nLog.GetMethod("Fatal", BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Object) }, null);
-
-                if (mi != null)
-                {
-                    mi.Invoke(@this, new object[] { message });
-                }
+            try
+            {
+                InvokeLevelMethod(@this, nLog, "Fatal", message);
             }
             catch (Exception e)
             {
@@ -634,5 +603,53 @@
             // value, passed back unchanged.
             return o;
         }
+
+        /// <summary>
+        /// Calls the logger's public instance method named level with the message. A method taking
+        /// object is preferred and gets the message as is. Without one, an Exception message goes
+        /// to a method taking Exception if there is one, and otherwise a method taking string gets
+        /// the same text that the entry block dumps. When none of these exists nothing is called.
+        /// Failures propagate to the caller's handler.
+        /// </summary>
+        private static void InvokeLevelMethod(object @this, Type nLog, string level, Object message)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            MethodInfo mi = nLog.GetMethod(level, flags, null, new Type[] { typeof(Object) }, null);
+            if (mi != null)
+            {
+                mi.Invoke(@this, new object[] { message });
+                return;
+            }
+
+            // An Exception keeps its type, stack trace and inner exceptions when the logger can
+            // take it directly.
+            if (message is Exception)
+            {
+                mi = nLog.GetMethod(level, flags, null, new Type[] { typeof(Exception) }, null);
+                if (mi != null)
+                {
+                    mi.Invoke(@this, new object[] { message });
+                    return;
+                }
+            }
+
+            mi = nLog.GetMethod(level, flags, null, new Type[] { typeof(string) }, null);
+            if (mi != null)
+            {
+                // Same conversion as the dumped text: a string as is, an Exception's Message, and
+                // Convert.ToString for anything else, which turns null into an empty string.
+                string text;
+                if (message is String)
+                {
+                    text = (String)message;
+                }
+                else
+                {
+                    text = message is Exception ? ((Exception)message).Message : Convert.ToString(message);
+                }
+                mi.Invoke(@this, new object[] { text });
+            }
+        }
     }
 }
